The polygon view model exposes its points and bounding rectangle, but it gives no way to read how long the outline is or how much area a closed shape covers. Any measuring tool or status readout has to walk the point list itself, and it cannot tell when the value goes stale.

The polygon should expose its perimeter and its enclosed area as bindable values. They should stay current as points are added, moved, removed or replaced, and when the shape is opened or closed. For an open polyline, the perimeter is its path length and the area is zero.

Today the view model keeps one derived value, the bounding rectangle. `UpdateROIRect` rebuilds it from the point list, stores it in `_roiRect` and raises PropertyChanged for "ROIRect" by hand. Every path that changes the shape runs through that method: the collection-changed handler, the `Points` setter and `AddPoint`. Nothing else about the geometry is derived. So a consumer that wants a length or an area, such as a status bar during drawing or a measurement panel after drawing, must compute it and guess when to recompute it.

The natural home for the new values is next to the rectangle. `UpdateROIRect` is already the single place that runs after every geometry change, whether it comes from `Points.Add` in the arbitrary polygon tool, from the indexer assignment and `RemoveAt` in the polygon tool, or from a whole new collection. I will add a private `UpdateMeasurements` method and call it from both exits of `UpdateROIRect`: the early return for a null or empty list and the normal end. That keeps the "every change refreshes derived state" promise in one spot instead of scattering new calls over the handler, the setter and `AddPoint`.

Perimeter depends on `isClosed` as well as on the points, and toggling `IsClosed` does not touch the collection. So the `IsClosed` setter also has to trigger a recompute. I will expand it into a block body that calls `SetProperty` as now and then `UpdateMeasurements()`. I don't rely on the return value of `SetProperty`, because I would rather not assume its signature in the base class. Instead the measurement method only raises PropertyChanged for "Perimeter" or "Area" when the computed value actually differs from the stored one. A redundant recompute is therefore harmless and raises nothing.

That same comparison deals with something the current code already does. `AddPoint` calls `Points.Add`, which fires the handler and so `UpdateROIRect`, and then calls `UpdateROIRect` again itself. With the new measurements that means two computations per added point. The second one finds identical values and stays silent, so listeners still see a single notification for each measurement. I leave `AddPoint` alone, since the task is not about its double rectangle refresh.

The perimeter is the sum of segment lengths between consecutive points, using WPF's `Point - Point` to get a `Vector` and its `Length`. When the polygon is closed and has more than two points, it also includes the segment from the last point back to the first. I limit the closing segment to three or more points on purpose. A "closed" two-point shape is just a line, and counting it twice would report double its visible length. The area is zero unless the shape is closed and has at least three points. In that case it is half the absolute value of the shoelace sum over all edges, including the wrap-around edge.

One limitation needs to be written in a comment rather than hidden. For a self-intersecting outline, the shoelace formula gives the net signed area. That is neither what `FillRule.EvenOdd` nor what `NonZero` actually paints. Computing the true filled area would need polygon clipping, and that is far more than this feature warrants. The comment on the area field will say that the value is exact for simple polygons and does not follow `FillRule`.

I also considered the obvious alternative of making `Perimeter` and `Area` computed getters that walk the points each time they are read. That avoids cached fields. But a binding would never learn the value had changed unless PropertyChanged were raised anyway, and at that point the cache costs nothing extra. Cached fields also match how `_roiRect` is handled, so the class stays consistent.

Here is a concrete example with points (0,0), (4,0) and (4,3). With `IsClosed` false, the perimeter is 4 + 3 = 7 and the area is 0. Today there is no way to get either number from the view model. After the change, `Perimeter` reads 7 and `Area` reads 0. Setting `IsClosed` to true adds the closing edge of length 5, so the perimeter becomes 12. The shoelace terms are 0·0 − 4·0 = 0, then 4·3 − 4·0 = 12, then 4·0 − 0·3 = 0, giving twice the area as 12 and an area of 6. Both properties raise PropertyChanged once for that toggle. A second example: the polygon tool replaces the last point through the indexer while the mouse moves. Each move fires the collection handler, so the readouts follow the rubber-band point live.

For edge cases: a null collection passed to the `Points` setter, or an empty list, goes through the early-return branch. The measurements drop to 0 there instead of keeping stale values from the previous collection. A single point gives a perimeter of 0. In the constructors, `IsClosed` is set through the property after the handler is hooked. The collection is still empty then, so the computed values equal the field defaults of 0 and no notification is raised.

The method reads through `Points` like `UpdateROIRect` does, and copies it into a local once so the loops don't go through the property repeatedly. `Math.Abs` needs `using System;`, which the file does not import yet. I will also extend the header comment so it says the perimeter and area are maintained along with the rectangle.

Tests should pin down several things. The open and closed values for the 3-4-5 triangle. The two-point closed case, where the perimeter equals the single segment and the area is 0. That toggling `IsClosed` changes `Perimeter` and `Area` and raises both notifications. That `AddPoint` raises "Perimeter" exactly once per call despite the double refresh. That assigning a null or empty collection resets both values to 0. A clockwise and a counter-clockwise square of side 2 should both report an area of 4, which confirms that the absolute value is taken.

@@ -1,9 +1,11 @@
 /*
  * A polygon or polyline ROI built from an observable list of points. Each change to the list
  * recomputes the bounding rectangle in ROIRect and invokes GraphicsChanged, whether it comes from
- * AddPoint, from direct edits or from swapping the whole collection. GetActualPoints hands out a
- * snapshot array rather than the live collection.
+ * AddPoint, from direct edits or from swapping the whole collection. The same refresh keeps
+ * Perimeter and Area current, and toggling IsClosed updates them too. GetActualPoints hands out
+ * a snapshot array rather than the live collection.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Collections.Specialized;
@@ -27,6 +29,19 @@
         private FillRule fillRule;
 
         /// <summary>
+        /// Length of the outline: the sum of all segments, plus the closing segment from the last
+        /// point back to the first when the polygon is closed and has at least three points.
+        /// </summary>
+        private double perimeter;
+
+        /// <summary>
+        /// Enclosed area from the shoelace formula; zero for open polylines or fewer than three
+        /// points. Exact for simple polygons; for self-intersecting outlines it is the net signed
+        /// area and does not follow FillRule.
+        /// </summary>
+        private double area;
+
+        /// <summary>
         /// We need to raise a new event when Points collection is changed. 
         /// But how can we know when to raise this event in the Points property?
         /// 
@@ -64,8 +79,20 @@
             }
         }
 
-        public bool IsClosed { get => isClosed; set => SetProperty(ref isClosed, value); }
+        public bool IsClosed
+        {
+            get => isClosed;
+            set
+            {
+                SetProperty(ref isClosed, value);
+                // Opening or closing the shape changes the perimeter and area without touching
+                // the points, so the measurements are refreshed here as well.
+                UpdateMeasurements();
+            }
+        }
         public FillRule FillRule { get => fillRule; set => SetProperty(ref fillRule, value); }
+        public double Perimeter => perimeter;
+        public double Area => area;
 
         public PolygonViewModel(bool isClosed)
         {
@@ -112,6 +139,7 @@
             {
                 _roiRect = Rect.Empty;
                 OnPropertyChanged("ROIRect");
+                UpdateMeasurements();
                 return;
             }
             double minX = Points.Select(p => p.X).Min();
@@ -123,6 +151,51 @@
             // ROIRect has no setter.
             _roiRect = new Rect(new Point(minX, minY), new Point(maxX, maxY));
             OnPropertyChanged("ROIRect");
+            UpdateMeasurements();
+        }
+
+        private void UpdateMeasurements()
+        {
+            double newPerimeter = 0;
+            double newArea = 0;
+            ObservableCollection<Point> pts = Points;
+
+            if (pts != null && pts.Count > 1)
+            {
+                for (int i = 1; i < pts.Count; i++)
+                {
+                    newPerimeter += (pts[i] - pts[i - 1]).Length;
+                }
+
+                // Example: (0,0), (4,0), (4,3) gives perimeter 7 when open; closed it adds the
+                // edge of length 5 for 12, and the shoelace sum 12 gives area 6.
+                if (isClosed && pts.Count > 2)
+                {
+                    newPerimeter += (pts[0] - pts[pts.Count - 1]).Length;
+
+                    double twiceArea = 0;
+                    for (int i = 0; i < pts.Count; i++)
+                    {
+                        Point a = pts[i];
+                        Point b = pts[(i + 1) % pts.Count];
+                        twiceArea += a.X * b.Y - b.X * a.Y;
+                    }
+                    newArea = Math.Abs(twiceArea) / 2;
+                }
+            }
+
+            // Only raise when a value really changes, so repeated refreshes (AddPoint refreshes
+            // twice) notify listeners once.
+            if (newPerimeter != perimeter)
+            {
+                perimeter = newPerimeter;
+                OnPropertyChanged("Perimeter");
+            }
+            if (newArea != area)
+            {
+                area = newArea;
+                OnPropertyChanged("Area");
+            }
         }
 
 
